The content type picker leaves out types that are not meant for the button's language, but nothing tells the view when the buttons already selected have such a type. An implied-subject button on an English page is shown like any other, and its type simply does not appear in the picker.

The view should be able to learn that the current type does not fit the effective language, and should be told when that may have changed. What the picker offers must stay the same, except that a language shorter than two letters should count as matching no restricted type instead of failing.

The language rule for content types lives only inside the loop in ShowSubEditor. For each enum value it looks in ButtonTypeLanguageFilterDictionary, and if there is an entry and none of its codes equals the first two letters of EffectiveButtonLanguage, the type is taken out of enabledButtonTypes. That answers "may the user choose this type now" and throws the answer away. Nobody asks the related question, "does the type these buttons already have fit their language". It can easily come out as no, because a button's language can change after its type is chosen.

The ContentType setter raises ButtonTypeLabel, ContentTypeConflicted and ContentEditingVisible, so the view learns about mixed types and about whether there is an editor. It gets nothing about language. The ButtonLanguage setter raises EffectiveButtonLanguage and ButtonLanguage only. A view could compare the strings itself, but it would need its own copy of the filter table, and the two would drift apart. The view-model should give the answer.

I want one rule with two readers, so I move the test into a private method, IsContentTypeAvailableInLanguage, which takes a type and returns a bool. ShowSubEditor calls it for every enum value, and a new read-only property, ContentTypeUnavailableInLanguage, calls it for the current type. A second condition written into the property would be shorter today, but an entry or matching rule changed in one place could then leave the picker and the flag disagreeing. I also leave the current type out of the picker when it does not fit, since offering it there would be a separate decision about what users may choose. I add no message text either: the flag is enough for a view to show a marker, and wording would need a localized string.

Take a button of type ImpliedSubject with an effective language of "en-GB". Today the picker drops ImpliedSubject and the view-model says nothing more. Afterwards the picker still drops it, and ContentTypeUnavailableInLanguage is true. With "es-ES" the code "es" matches, the type stays in the picker and the flag is false. A Regular button has no entry in the table, so the method returns true before it reads the language, and the flag is false whatever the language is.

Mixed selections need no special case. ContentTypeConflicted is true when the type is None, and None should have no entry in the table, so it counts as available and the view does not show a language warning on top of the conflict information.

The current test takes Substring(0, 2) of the language, which throws when the string has fewer than two characters. That is bad enough when opening a picker and worse in a property that a binding may read at any time. I use StartsWith with the same OrdinalIgnoreCase comparison. As the codes are two letters long, it gives the same answer for every language of two or more characters, and for "" or "e" it simply finds no match, so the restricted type is not offered. A null effective language would still fail, as it does now.

Notification is the part that is easy to get wrong. The flag depends on the type and the effective language, so both setters have to raise it. That is not quite sufficient: EffectiveButtonLanguage probably falls back to the page's language when the button has none, so moving from one button to another on a different page can change the answer while ContentType and ButtonLanguage keep their values and both setters return early. I therefore raise it in OnSelectionChanged as well, before ButtonSelectionsChanged goes out. Whether the current page is always updated before the selection event arrives still has to be checked.

Tests should pin ImpliedSubject under "en-GB" and "es-ES", a Regular button under either, and a one-letter language giving a true flag for ImpliedSubject and no exception from ShowSubEditor. They should also check that changing ButtonLanguage alone raises the new property. The panel view-model constructs this class with the editor and the selections, and the WinUI view calls ShowSubEditor, and neither needs to change. A view that wants the marker only has to bind to the new property.

@@ -269,6 +269,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a content type is meant for EffectiveButtonLanguage. A type without an
+        /// entry in ButtonTypeLanguageFilterDictionary is always available, and the language is not
+        /// read for it. Example: ImpliedSubject is available for "es-ES" but not for "en-GB".
+        /// </summary>
+        private bool IsContentTypeAvailableInLanguage(ButtonContentType contentType)
+        {
+            if (!ButtonTypeLanguageFilterDictionary.TryGetValue(contentType, out var languageCodes))
+            {
+                return true;
+            }
+
+            // A language shorter than the two-letter codes matches none of them.
+            var language = EffectiveButtonLanguage;
+            return languageCodes.Any(code => language.StartsWith(code, System.StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion Private Methods
 
         #region Overrides
@@ -314,6 +331,9 @@
         protected override void OnSelectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs propertyChangedEventArgs)
         {
             CloseSubEditorIfNecessary();
+            // The new selection can have the same type and button language but sit on a page with
+            // another language, in which case neither property setter raises this.
+            RaisePropertyChanged(() => ContentTypeUnavailableInLanguage);
             ButtonSelectionsChanged?.Invoke(this, null);
         }
 
@@ -390,6 +410,16 @@
         public bool ContentEditingVisible
         {
             get { return !ContentTypeConflicted && ContentTypeEditorViewModel != null; }
+        }
+
+        /// <summary>
+        /// True when the selected buttons already have a type that the type picker would not offer
+        /// for EffectiveButtonLanguage. Mixed types are never reported here; see
+        /// ContentTypeConflicted.
+        /// </summary>
+        public bool ContentTypeUnavailableInLanguage
+        {
+            get { return !IsContentTypeAvailableInLanguage(_contentType); }
         }
 
         /// <summary>
@@ -417,6 +447,7 @@
                 _contentType = value;
                 RaisePropertyChanged(() => ButtonTypeLabel);
                 RaisePropertyChanged(() => ContentTypeConflicted);
+                RaisePropertyChanged(() => ContentTypeUnavailableInLanguage);
                 RaisePropertyChanged(() => ContentEditingVisible);
                 RaisePropertyChanged(() => ContentType);
 
@@ -462,6 +493,7 @@
                 }
                 _buttonLanguage = value;
                 RaisePropertyChanged(() => EffectiveButtonLanguage);
+                RaisePropertyChanged(() => ContentTypeUnavailableInLanguage);
                 RaisePropertyChanged(() => ButtonLanguage);
             }
         }
@@ -525,9 +557,7 @@
 
                 foreach (var buttonContentType in Enum.GetValues(typeof(ButtonContentType)).Cast<ButtonContentType>())
                 {
-                    if (ButtonTypeLanguageFilterDictionary.ContainsKey(buttonContentType) &&
-                        ButtonTypeLanguageFilterDictionary.TryGetValue(buttonContentType, out var buttonLanguages) &&
-                        !buttonLanguages.Any(sl => EffectiveButtonLanguage.Substring(0, 2).Equals(sl, System.StringComparison.OrdinalIgnoreCase)))
+                    if (!IsContentTypeAvailableInLanguage(buttonContentType))
                     {
                         enabledButtonTypes.Remove(buttonContentType);
                     }
